When a dropped item finishes rising, it visibly snaps downward before it starts floating. The rise ends exactly at the target height. The first bob movement then starts from the bottom of the bob range, so the item jumps down by the bob offset in a single frame. The bob is also half as fast as documented: the field comment says `bobTime` is one complete up-and-down motion, but a full cycle actually takes twice that. The float should continue smoothly from where the rise ends, go up first, and complete one full cycle per `bobTime`.

Today the RISING state lerps from `yOrigPos` to `yTargetPos`. When `riseTimer` reaches `riseTime`, the factor is clamped, so the last rising frame leaves the item exactly at `yTargetPos`. The transition then sets `moveDirection = 1` and hands over to STATIC. In STATIC, the upward branch lerps from `yMinValue` to `yMaxValue` by `bobTimer / bobTime`. On the very first bobbing frame that factor is close to zero, so the position is set close to `yMinValue`, which is `yTargetPos - bobOffset`. The existing inline comment admits this: the first up move jumps from the target down to target minus 0.05. This is the visible snap.

A concrete case makes it plain. With the item spawned at y = 0, the rise ends at 0.75, and `yMinValue`/`yMaxValue` are 0.70 and 0.80. On a following frame with a delta of 0.016, the current code gives Lerp(0.70, 0.80, 0.016) = 0.7016. That is a drop of almost 0.05 in one frame, while the whole bob amplitude is only 0.05 either side.

The second problem is the period. Each leg, up or down, runs for a full `bobTime` before `bobTimer` resets and `moveDirection` flips. One complete up-and-down therefore takes `2 * bobTime`, which is 2 seconds with the default value. The field comment says `bobTime` is the time for a complete up and down motion. The comment describes the intended behaviour, so I treat the code as wrong rather than the comment.

I could patch the first leg only. For example, a special first leg could go from the target to the max over a quarter of the time, and the legs could then be halved. That keeps two branches and adds a third special case, all driven by resetting timers. A cleaner option is to treat bobbing as one continuous periodic function of `bobTimer`. I keep the same triangular motion the item has today by lerping between `yMinValue` and `yMaxValue` with `Mathf.PingPong`. The phase runs from 0 to 2 over one `bobTime` and starts at 0.5, so the ping-pong value starts at 0.5. That is the middle of the range, which is exactly `yTargetPos`, and it climbs first. I prefer this to a sine wave because it keeps the constant-speed look the current lerps produce and only fixes the start point and the period.

`bobTimer` now wraps with `Mathf.Repeat(bobTimer + Time.deltaTime, bobTime)` instead of resetting to zero at each leg. Wrapping keeps the value small forever, so float precision does not drift on items left lying around for a long time. It also keeps the leftover time from the frame that crosses the boundary, which the current reset to 0 throws away. The phase is continuous across the wrap, because the wrap shifts the phase by exactly 2 and the phase itself is taken modulo 2.

`moveDirection` no longer drives the motion, but I keep it meaningful rather than leaving it stale. It becomes 1 while the phase is in its rising half and -1 in its falling half, so it still means what its field comment says. The transition out of RISING still sets it to 1, which matches the first movement. `OnDisable` still zeroes `bobTimer`, so a pooled item starts its bob from the target again after the next rise.

With the same example, the first bobbing frame gives a phase of 0.5 + 0.032 = 0.532, so the position is 0.70 + 0.1 × 0.532 ≈ 0.7532. The item moves up by about 0.003 instead of dropping. At a quarter of `bobTime` (0.25 s by default) it reaches 0.80. At three quarters it reaches 0.70, and after a full `bobTime` of 1 s it is back at 0.75.

The enum summary and the `bobTime` comment get wording that matches this behaviour, and the inline comment about the jump goes away with the branch it described. A test should pin down three things. First, right after the rise completes, the next frame stays within a tiny distance of the target and above it. Second, after a quarter and three quarters of `bobTime` the item sits at the top and bottom of the range. Third, after one full `bobTime` of bobbing it is back at the target. Any existing expectations in the effects tests that assumed the old 2-second cycle or the snap to the minimum need to be checked against the new timing.

@@ -7,14 +7,14 @@
 {
     /// <summary>
     /// RISING lerps from the start height to the target; STATIC bobs between target minus and plus
-    /// bobOffset.
+    /// bobOffset, continuing from the target where RISING stopped and moving up first.
     /// </summary>
     private enum CurrentState { RISING, STATIC }
     private float yOffsetMax = 0.75f; //maximum Y-axis offset relative to original position
     private float riseTime = 0.3f; //time taken to reach full distance from original position
 
     private float bobOffset = 0.05f; //up and down "floating" offset relative to target position from rising state
-    private float bobTime = 1f; //time taken to make a complete "up and down" motion
+    private float bobTime = 1f; //time taken to make a complete "up and down" motion (target, top, bottom, back to target)
 
     private float riseTimer;
     private float bobTimer;
@@ -68,31 +68,14 @@
                     }
                     break;
                 case CurrentState.STATIC:
-                    //Move up and down
-                    if (moveDirection > 0) //going up, halt at upper part of the range and start going down
-                    {
-                        bobTimer += Time.deltaTime;
-                        // Each bob leg starts at the opposite end of the range, so the first up
-                        // move jumps from the target down to target minus 0.05.
-                        float currentBobPos = Mathf.Lerp(yMinValue, yMaxValue, bobTimer / bobTime);
-                        transform.position = new Vector3(transform.position.x, currentBobPos, transform.position.z);
-                        if (bobTimer >= bobTime) //Time is up, move down
-                        { 
-                            moveDirection = -1;
-                            bobTimer = 0;
-                        }
-                    }
-                    else if (moveDirection < 0) //going down, halt at lower part of the range and start going up
-                    {
-                        bobTimer += Time.deltaTime;
-                        float currentBobPos = Mathf.Lerp(yMaxValue, yMinValue, bobTimer / bobTime);
-                        transform.position = new Vector3(transform.position.x, currentBobPos, transform.position.z);
-                        if (bobTimer >= bobTime) //Time is up, move up
-                        {
-                            moveDirection = 1;
-                            bobTimer = 0;
-                        }
-                    }
+                    //Move up and down around the target, starting from it and going up first
+                    bobTimer = Mathf.Repeat(bobTimer + Time.deltaTime, bobTime); //Wrap so the timer stays small and keeps leftover time
+                    // The phase runs 0..2 over one bobTime; 0..1 is the upward half of the ping-pong.
+                    // Starting at 0.5 puts the item in the middle of the range, which is the target.
+                    float bobPhase = Mathf.Repeat(bobTimer * 2f / bobTime + 0.5f, 2f);
+                    moveDirection = bobPhase < 1f ? 1 : -1;
+                    float currentBobPos = Mathf.Lerp(yMinValue, yMaxValue, Mathf.PingPong(bobPhase, 1f));
+                    transform.position = new Vector3(transform.position.x, currentBobPos, transform.position.z);
                     break;
             }
         }
